The check for mixed kits judges each protocol step by a single identifier, the first one that is filled in. A step that combines a component of one kit with a component of another therefore goes unnoticed when the first identifiers of all the steps agree. Let whoever sets up the check service ask for every identifier of a step to count towards the kits found, so that a mix inside one step is reported too. This has to be opt-in: without it, plans must get exactly the results they get today.

FindKitKeyword goes through ProtocolStep.IdentifierProperties and returns at the first identifier that is not blank, giving the trimmed text before its first colon. CollectIssues adds that one keyword to issues.FoundKits for each step it visits. So however many identifiers a step carries, it contributes at most one kit, and the order of the properties decides which one.

That is enough to notice that one step uses kit Alpha and another uses kit Beta. It cannot notice that a single step uses both, because the second identifier is never read for its kit. Take a plan with one step whose identifiers, in property order, are "Alpha : X12" and "Beta : H3". Under the present lines FoundKits ends up as {"Alpha"}. The kit inconsistency presumably needs at least two distinct keywords, so nothing is said about a step that plainly mixes kits. If a second step starts with "Beta : X20" the mix does come out, but only because of that other step.

I don't want to read all identifiers unconditionally. Some plans probably pair tools of one kit with an accessory from elsewhere on purpose, and they would suddenly get an inconsistency they do not have today. An identifier without a colon also yields its whole text as the keyword, so a loosely named accessory would count as a kit of its own. Whoever turns the stricter reading on should do so knowingly, which is why it becomes an option that is off by default.

The option fits best as a public property on the service, next to LibraryIdentifierService, which is already configured through a property, though an internal one. An extra parameter on Check looks tempting, but the method most likely implements an interface member, and widening it would mean changing that contract and every other implementation. A property leaves the signature alone. The cost is that code holding only the interface cannot set it, so it has to be set where the service is constructed. I accept that, since this is a policy of the installation more than of a single call. I name it CompareKitsWithinSteps.

For the mechanics I turn FindKitKeyword into an iterator, FindKitKeywords, which yields one keyword per non-blank identifier in the same property order. CollectIssues then either takes only the first or passes the whole sequence to UnionWith on FoundKits. Two separate finder methods would duplicate the colon rule, and a flag inside the finder would mix the policy with the parsing. Because the iterator is lazy, Take(1) stops after the first non-blank identifier, so the default mode reads no more properties than the early return does now.

With the option off, the example step still gives {"Alpha"}. With it on, the same step gives {"Alpha", "Beta"}. A step with "Alpha : X12" and "Alpha : H3" gives {"Alpha"} in both modes, since FoundKits is a set and repeats collapse. A null step or one whose identifiers are all blank yields an empty sequence, and UnionWith with nothing adds nothing, which matches the null result that is skipped today. An identifier that starts with a colon gives an empty keyword, and it is added just as it is now. The null test on the keyword goes away because Trim never returns null.

Two descriptions have to move along with the code. The overview at the top says that keywords come from a step's first non-blank identifier, which holds only for the default once the option exists, and the summary on the finder describes a single result or null. The property's own summary should mention the case of identifiers without a colon, because that is what will surprise someone who switches it on.

A test should pin the single step with "Alpha : X12" and "Beta : H3" in both modes: no kit inconsistency by default, one naming both kits when the option is set. A second test should have two steps that each use only Alpha and expect no kit inconsistency with the option on. A third, with the option off and two steps starting with different kits, guards the present behaviour.

@@ -3,9 +3,10 @@
  * per kind. Check hands the steps to CollectIssues, which walks chronology places from 1 to the
  * highest place and fills one Issues struct, passed by ref through the per-step checks.
  * ConvertIssuesToInconsistencies then runs the static converter table over the filled struct,
- * skipping any type the caller asked to ignore. Kit keywords come from the text before the first
- * colon of a step's first non-blank identifier. Each non-blank tool identifier is looked up
- * through LibraryIdentifierService to find components missing from the library folder.
+ * skipping any type the caller asked to ignore. A kit keyword is the text before the first colon
+ * of an identifier. Only a step's first non-blank identifier is read for it, unless
+ * CompareKitsWithinSteps is set. Each non-blank tool identifier is looked up through
+ * LibraryIdentifierService to find components missing from the library folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         internal ILibraryIdentifierService LibraryIdentifierService { get; set; } = new LibraryIdentifierService();
 
         /// <summary>
+        /// When true, every non-blank identifier of a step counts towards the kits found, so a step
+        /// that mixes components of two kits is noticed on its own. When false, the default, only
+        /// the first non-blank identifier of each step counts. An identifier without a colon counts
+        /// as a kit named by its whole text, which matters more when all identifiers are read.
+        /// </summary>
+        public bool CompareKitsWithinSteps { get; set; }
+
+        /// <summary>
         /// If IsNullOrEmpty reports the input, the result is an empty list. This early return also
         /// keeps Max in InitializeIssues from running on an empty sequence, which would throw. The
         /// sequence is enumerated several times during initialization and once per place, so a
@@ -134,14 +143,15 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text before the first colon of the first non-blank identifier, taken
-        /// in the order of IdentifierProperties. For example, "Alpha : X12" yields "Alpha". Returns
-        /// null for a null step or when every identifier is blank.
-        /// </summary>
-        private static string? FindKitKeyword(ProtocolStep? step)
+        /// Yields the trimmed text before the first colon of each non-blank identifier, in the
+        /// order of IdentifierProperties. For example, "Alpha : X12" yields "Alpha". Yields nothing
+        /// for a null step or when every identifier is blank. The properties are read lazily, so a
+        /// caller that takes only the first keyword reads no identifier after it.
+        /// </summary>
+        private static IEnumerable<string> FindKitKeywords(ProtocolStep? step)
         {
             if (step == null)
-                return null;
+                yield break;
 
             foreach (PropertyInfo propertyInfo in ProtocolStep.IdentifierProperties)
             {
@@ -151,13 +161,9 @@
                 {
                     // Split always returns at least one element, so First cannot throw here. An
                     // identifier without a colon yields its whole trimmed text.
-                    var keyword = identifier.Split(':').First().Trim();
-                    if (keyword != null)
-                        return keyword;
+                    yield return identifier.Split(':').First().Trim();
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -186,10 +192,12 @@
 
                 foreach (ProtocolStep step in stepsWithOrder_i)
                 {
-                    // A step with no identifiers adds no kit.
-                    string? kitKeyword = FindKitKeyword(step);
-                    if (kitKeyword != null)
-                        issues.FoundKits.Add(kitKeyword);
+                    // A step with no identifiers adds no kit. By default only the first keyword of
+                    // a step counts.
+                    IEnumerable<string> kitKeywords = FindKitKeywords(step);
+                    if (!CompareKitsWithinSteps)
+                        kitKeywords = kitKeywords.Take(1);
+                    issues.FoundKits.UnionWith(kitKeywords);
                     // The current place i and maxPlace decide whether a tissue punch or an implant
                     // driver is allowed in this step.
                     CheckForMisplacedTools(ref issues, maxPlace, i, step);
